The card-list tests check selection in only one scenario: select card 1, then card 2, then shrink the columns so that the selected card disappears. Several cases are never exercised. Growing the grid should keep the current selection and add cards that start unselected. Shrinking around a selected card that survives should keep it selected without a new report. Dropping a whole row that holds the selection should be handled too, and so should saving a list whose selection was lost. We want these cases covered, with less repeated listener wiring, so that a regression in how selection follows the grid shows up.

The test class builds every list through `CardListControlFactory` and the small `Create` helper. It then drives the list through `Row`, `Col`, `CardStyle`, spacing and padding, selection via `Get(i).IsSelected`, and the `ProjectFile` save/load round trip. Selection is observed in two ways: through `SelectedIndex`, and through the indices the list reports on `OnCardSelected`. Only `SelectingACardTurnsTheOthersOff` listens to that event. It builds its own `List<int>` and attaches `reported.Add` inline.

That single test covers one path. Card 1 is selected, then card 2, which turns card 1 off. Then `Col = 2` removes card 2 from the single row, and the expected report sequence is 1, 2, -1. The comments fix two rules. Turning a card off by selecting another is not reported. Losing the selection because its card is destroyed reports -1. Everything else about how selection follows the grid is unpinned.

The first gap is growth. `RowAndColMakeOrDestroyCardsAndClamp` sets `Row = 2` and checks that six cards exist with the default skin colour. It never says whether those new cards are selected. The factory test asserts `SelectedIndex` is -1 after creation, but a list could report -1 and still have a toggle switched on if the toggle group were wired wrongly. So the factory test should also assert that every card's `IsSelected` is false. The row-growth test should assert that `SelectedIndex` is still -1 after going from three to six cards. These are sharpenings: existing checks stay, new ones sit beside them.

The second gap is growth with a selection in place. If card 1 is selected and `Row` becomes 2, the expected state is six cards with only index 1 on: false, true, false, false, false, false. `SelectedIndex` stays 1 and the report list still holds only the single 1. A second report here would be a regression worth catching. Rebuilding the cards on resize and re-toggling the selected one would probably produce exactly such a duplicate.

The third gap is shrinking around a survivor. The existing test shrinks `Col` to 2 while card 2 is selected, so the selection dies. If card 1 is selected instead, the same `Col = 2` leaves cards 0 and 1, following the existing comment that `Col 2` removes card 2 from the single row. The selection should survive. Under the present tests nothing says what happens. With the new case, `Count` is 2, `SelectedIndex` is 1, and the reports are just the single 1, with no trailing -1.

The fourth gap is removing a whole row. `SaveAndLoadKeepGridAndSelection` already says that with `Row = 2`, index 4 is the second card of the second row. Selecting it and then setting `Row = 1` should bring `Count` back to 3. Because card 4 went with the second row, `SelectedIndex` becomes -1 and the reports read 4, -1. This mirrors the column case for the other axis. A list that handled `Col` shrinking but forgot to clear the selection on `Row` shrinking would fail here.

The fifth gap is the round trip without a selection. The existing save/load test only covers a list with a live selection at index 4. If the source list lost its selection through a shrink, the loaded copy must not invent one. Take card 2 selected, then `Col = 2`. Saving and loading before `Start`, in the same order the existing test uses, should give Row 1, Col 2, Count 2, SelectedIndex -1, with every loaded card off. A save format that stored the last selected index instead of the current one would resurrect index 2 on a two-card list. That is out of range, so it would probably either throw or select nothing by accident.

With four tests now listening to `OnCardSelected`, the inline two-line wiring would be repeated four times. The natural option is a small private helper next to `Create`. It takes a list, attaches a fresh `List<int>`'s `Add` to `OnCardSelected`, and returns that list. `SelectingACardTurnsTheOthersOff` switches to it too. Its behaviour is identical: the same listener is attached before any selection, and the same three-element expectation is checked. I prefer a separate helper over adding a parameter to `Create`. `Create` already has one optional flag, and the tracking list has to come back to the caller, which a boolean could not deliver. A tuple return from `Create` would force every existing test to change shape for no gain.

I considered wrapping the new selection cases into a single `Theory` over column and row counts. The expected selection and report sequence differ in shape between cases, though: a kept index versus a trailing -1. That makes the inline data harder to read than three short facts. The existing file uses one fact per behaviour and says so in its header, and I keep that style.

The header comment lists what the checks read: the stub grid, toggles, images and transform children. Since selection reports are now a first-class thing the tests read through a shared helper, the comment should mention the indices reported through `OnCardSelected`. Otherwise it understates what the tests observe.

On edge cases, the growth test keeps its selection at index 1, which lies in the first row. That way growth cannot move it regardless of how new cards are appended. The survival test uses index 1 with `Col = 2` rather than index 0 with `Col = 1`. That keeps the shrink to exactly the column the existing test already reasons about. It also avoids relying on anything about a one-by-one grid. The row-shrink test relies only on what the existing comments state about index 4 and on the grid returning to three cards.

Each new case calls only members the file already uses in the same way, apart from xUnit's `Assert.False`, which the file does not yet use. These are `Get`, `IsSelected`, `Row`, `Col`, `Count`, `Cards`, `SelectedIndex`, `OnCardSelected.AddListener`, `ProjectFile.Save` and `ProjectFile.Load`, `Start`, and the xUnit assertions `Equal`, `All` and `False`. No import is needed: `List<int>` and LINQ's `Select` are already imported.

Nothing in the existing tests is loosened. The factory test gains an `All`/`False` check. The row/column test gains a -1 check after growth. The selection test keeps its exact expectations and only gets its listener through the helper. The save/load test is untouched, with a sibling case added after it.

What these tests pin down, taken together, is this. Selection survives any resize that keeps its card. It is reported as -1 exactly once when its card is destroyed along either axis. It is never reported again when nothing changes. And a saved list carries its current selection state, not a stale one.

@@ -2,7 +2,7 @@
  * Tests one card-list behaviour per fact, creating each list through CardListControlFactory and
  * calling Start as the host does. Create(false) skips Start so that a list can be loaded first and
  * started afterwards. The checks read the stub grid, toggles, images and transform children that
- * the list drives.
+ * the list drives, and the indices the list reports through OnCardSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             return cardList;
         }
 
+        // Collects every index the list reports through OnCardSelected, in order.
+        private static List<int> Track(CardListControl cardList)
+        {
+            var reported = new List<int>();
+            cardList.OnCardSelected.AddListener(reported.Add);
+            return reported;
+        }
+
         [Fact]
         public void FactoryMakesOneRowOfThreeCardsNoneSelected()
         {
@@ -35,6 +43,7 @@
             Assert.Equal(3, cardList.Count);
             // -1 is the index reported when no card is selected.
             Assert.Equal(-1, cardList.SelectedIndex);
+            Assert.All(cardList.Cards, card => Assert.False(card.IsSelected));
             Assert.Equal(new Vector2(8, 8), grid.spacing);
             Assert.Equal(new[] { 4, 4, 4, 4 },
                 new[] { grid.padding.left, grid.padding.right, grid.padding.top, grid.padding.bottom });
@@ -46,8 +55,9 @@
             var cardList = Create();
             cardList.Row = 2;
             // Two rows of three columns give 2 × 3 = 6 cards, and every new card is expected to
-            // carry the default skin colour.
+            // carry the default skin colour and start unselected.
             Assert.Equal(6, cardList.Count);
+            Assert.Equal(-1, cardList.SelectedIndex);
             Assert.All(cardList.Cards,
                 card => Assert.Equal(CardControl.CardSkinSuite.DefaultColor, card.GetComponent<Image>().color));
             cardList.Col = 1;
@@ -90,8 +100,7 @@
         public void SelectingACardTurnsTheOthersOff()
         {
             var cardList = Create();
-            var reported = new List<int>();
-            cardList.OnCardSelected.AddListener(reported.Add);
+            var reported = Track(cardList);
             cardList.Get(1).IsSelected = true;
             cardList.Get(2).IsSelected = true;
             // Selecting card 2 turns card 1 off through the shared toggle group.
@@ -104,6 +113,49 @@
         }
 
         [Fact]
+        public void GrowingTheGridKeepsTheSelectionAndAddsUnselectedCards()
+        {
+            var cardList = Create();
+            var reported = Track(cardList);
+            cardList.Get(1).IsSelected = true;
+            cardList.Row = 2;
+            // The three cards of the new second row start off, and card 1 stays selected without
+            // being reported a second time.
+            Assert.Equal(new[] { false, true, false, false, false, false },
+                cardList.Cards.Select(card => card.IsSelected));
+            Assert.Equal(1, cardList.SelectedIndex);
+            Assert.Equal(new[] { 1 }, reported);
+        }
+
+        [Fact]
+        public void ShrinkingAroundTheSelectedCardKeepsIt()
+        {
+            var cardList = Create();
+            var reported = Track(cardList);
+            cardList.Get(1).IsSelected = true;
+            cardList.Col = 2;
+            // Col 2 removes only card 2 from the single row, so card 1 survives and no -1 is
+            // reported.
+            Assert.Equal(2, cardList.Count);
+            Assert.Equal(1, cardList.SelectedIndex);
+            Assert.Equal(new[] { 1 }, reported);
+        }
+
+        [Fact]
+        public void RemovingTheRowOfTheSelectedCardLosesTheSelection()
+        {
+            var cardList = Create();
+            cardList.Row = 2;
+            var reported = Track(cardList);
+            // Index 4 is the second card of the second row, which Row 1 removes.
+            cardList.Get(4).IsSelected = true;
+            cardList.Row = 1;
+            Assert.Equal(3, cardList.Count);
+            Assert.Equal(-1, cardList.SelectedIndex);
+            Assert.Equal(new[] { 4, -1 }, reported);
+        }
+
+        [Fact]
         public void SaveAndLoadKeepGridAndSelection()
         {
             var cardList = Create();
@@ -116,6 +168,21 @@
             ProjectFile.Load(loaded, ProjectFile.Save(cardList));
             loaded.Start();
             Assert.Equal((2, 3, 6, 4), (loaded.Row, loaded.Col, loaded.Count, loaded.SelectedIndex));
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepAShrunkGridWithoutSelection()
+        {
+            var cardList = Create();
+            cardList.Get(2).IsSelected = true;
+            cardList.Col = 2;
+            var loaded = Create(false);
+            ProjectFile.Load(loaded, ProjectFile.Save(cardList));
+            loaded.Start();
+            // The selection was lost with card 2, so the copy must come back with two cards and no
+            // selected one rather than re-selecting a card that no longer exists.
+            Assert.Equal((1, 2, 2, -1), (loaded.Row, loaded.Col, loaded.Count, loaded.SelectedIndex));
+            Assert.All(loaded.Cards, card => Assert.False(card.IsSelected));
         }
 
         [Fact]
